The tests for the multi-language form save only one kind of edit: a single German text that already has an entry in its file. Translators also work in several languages before saving, and they fill in texts that have no translation yet, and neither case is covered. The saved file is checked for the edited entry alone, so damage to its neighbour's base text would go unnoticed. Please cover these cases, including a save while a current language is active in the main window. Keep every existing check at least as strict.

The form exists so that a translator can see several languages side by side and write them back to their own files. The tests cover the viewing half well, with the columns and rows for English, German and Polish chosen together. The saving half is thinner. The only saved text they read back is one German entry, "Schutzschild" for Shield, and that entry was in the German file before the form opened.

Two everyday situations are therefore missing. One is a save that carries edits in more than one language, where each text must land in the right file. The other is a text typed where there was none. The existing row check even shows such a gap: "Shield|Schild|" has an empty Polish part because Shield has no Polish entry. Nothing in that test's read-back fills it in.

The second situation matters most to me. Changing an existing entry can be done by finding it and replacing its text. A missing entry has to be created, with the right ID and with the English text it was made from. Those are probably separate paths in the saving code, and a fault in creation would leave the present check content, because that check only looks at an entry that was already there.

The read-back itself is also narrow. It picks the entry whose ID is nodes[1].ID and compares Text with "Schutzschild" and BaseText with "Shield". Suppose a save wrote Shield correctly but emptied the base text of Sword. The present lines would still pass, since the reopened form is compared only by its German texts, "Schwert" and "Schutzschild", and neither reveals a lost base text.

If I compare both nodes as base text and translation together, that same fault gives "|Schwert" where "Sword|Schwert" is expected, and the test fails. A correct save gives "Sword|Schwert" and "Shield|Schutzschild". That still contains both of the old comparisons, so nothing is loosened, and the comment about what BaseText holds stays true and stays with the check.

Reading entries back is now needed in three tests, so it belongs in a small helper beside the one that writes them. It takes the file name and the nodes and returns one string per node, in node order. Looking entries up by ID means the test does not depend on the order in which a save writes them, which these tests have no reason to fix. Using Single for the lookup keeps the existing strictness: a missing entry fails, and so does one written twice.

I could instead compare the whole file with an expected string. The first test does that for the Polish file, and it is right there because the file must not change at all. For a file that is supposed to change, it would tie the test to formatting and entry order. Going through ReadTranslates checks what the program would actually get from the file, so I prefer that for the edited ones.

The column titles and the row strings get the same treatment. The present lines find the grid, cast its columns and select HeaderText inside one assertion, and build the row strings inside another. I want the titles again when the form is reopened and the rows again in the new test. Two short helpers keep the assertions down to the expected values, and a null language text still concatenates as an empty part, just as it does now.

Reopening with German alone is a good place to look at the titles. The present lines open the form with only ELangGer and compare the German texts, but they do not say which columns appear. The Polish file still exists at that point, so the expected titles "ID", "Original" and "German" show that the choice of languages decides the columns, and not merely which files happen to be there.

There is also a small hole around CheckChanges. The comment in the first test says that changing a German text marks the set as changed and that saving clears the state. Between opening the form and that comment, nothing asks whether the set starts out clean. A set that counted Shield's empty Polish part as a change on loading would slip through, so I want it to answer false before anything is typed. I expect it to, but that rests on how the set compares its texts.

The new test uses Sword and Shield, with both German texts present and only Sword in Polish. It sets Sword's German to "Langschwert" and Shield's Polish to "Tarcza", then saves once. The German file must then give "Sword|Langschwert" and "Shield|Schild", and the Polish file "Sword|Miecz" and "Shield|Tarcza". Each file holds one edited and one untouched entry, so a swapped language or a lost neighbour both show. Reopening with both languages must give "Sword|Langschwert|Miecz" and "Shield|Schild|Tarcza". I write both files at the start of this test, so it does not lean on anything another test leaves behind, and I start the program with App.Start(false, true), as the translator test does.

The translator test deserves one step more. Its comment says the form must show Sword alone and not the joined text, and its assertion checks this in the loaded items as "Sword|Schwert". The same mistake could happen on the way out: the joined text could be written as the base text even though the display is right. After changing the German to "Langschwert" and saving, the file must give exactly "Sword|Langschwert". The loaded check stays and runs before the edit, so the two directions fail separately. Whether saving in this state does anything further in the main window still has to be checked.

I leave out clearing a translation to empty. Whether a save should then drop the entry or keep it with an empty text is a decision these tests do not express, and I do not want to settle it by accident. The description at the top of the file speaks of a single edit being saved, which becomes too narrow, so it should mention several languages in one save and entries that were missing from their file.

@@ -1,8 +1,9 @@
 /*
  * Tests the multi-language form against .txu files written with TreeViewPanel.WriteTranslates.
  * Each test builds object texts in a fresh index folder, writes the language files, and opens the
- * form with chosen languages. It then reads the grid columns and the item set. An edit is saved
- * and read back with ReadTranslates and by reopening the form.
+ * form with chosen languages. It then reads the grid columns and the item set. Edits are saved
+ * and read back with ReadTranslates and by reopening the form. They cover a single language,
+ * several languages in one save, and a text whose entry was missing from its file.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,19 @@
 				TreeViewPanel.WriteTranslates(s, new RootTranslates { translates = translates });
 		}
 
+		/// <summary>
+		/// "BaseText|Text" of each node's entry in the file, in the order of the nodes.
+		/// </summary>
+		static string[] ReadTxu(string file, TreeNodeText[] nodes)
+		{
+			using (FileStream s = File.OpenRead(file))
+			{
+				var translates = TreeViewPanel.ReadTranslates(s).translates;
+				// Single fails on a missing entry and on one that was written twice.
+				return nodes.Select(n => translates.Single(t => t.ID == n.ID)).Select(t => t.BaseText + "|" + t.Text).ToArray();
+			}
+		}
+
 		static Translate T(string id, string base_text, string text)
 		{
 			return new Translate(id) { BaseText = base_text, Text = text };
@@ -59,6 +73,19 @@
 			foreach (MultiLangType lang in langs) form.languages[(int)lang] = true;
 			form.LoadTexts();
 			return form;
+		}
+
+		static string[] Headers(MultiLangForm form)
+		{
+			return App.Find<DataGridView>(form).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+		}
+
+		/// <summary>
+		/// "Original|German|Polish" of each item, with an empty part where there is no text.
+		/// </summary>
+		static string[] Rows(MultiLangForm form)
+		{
+			return form.set.items.Select(i => i.Text + "|" + i.German + "|" + i.Polish).ToArray();
 		}
 
 		[Fact]
@@ -76,10 +103,11 @@
 				// English is chosen too, but has no file beside the index.
 				using (MultiLangForm form = Open(panel, MultiLangType.ELangEng, MultiLangType.ELangGer, MultiLangType.ELangPol))
 				{
-					DataGridView grid = App.Find<DataGridView>(form);
-					Assert.Equal(new[] { "ID", "Original", "German", "Polish" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+					Assert.Equal(new[] { "ID", "Original", "German", "Polish" }, Headers(form));
 					// Shield has no Polish entry, so its Polish part is empty.
-					Assert.Equal(new[] { "Sword|Schwert|Miecz", "Shield|Schild|" }, form.set.items.Select(i => i.Text + "|" + i.German + "|" + i.Polish));
+					Assert.Equal(new[] { "Sword|Schwert|Miecz", "Shield|Schild|" }, Rows(form));
+					// Loading alone is no change, not even with the empty Polish part.
+					Assert.False(form.set.CheckChanges());
 
 					// Changing one German text marks the set as changed, and saving clears that
 					// state.
@@ -89,16 +117,40 @@
 					Assert.False(form.set.CheckChanges());
 				}
 
-				using (FileStream s = File.OpenRead("game-ger.txu"))
-				{
-					Translate saved = TreeViewPanel.ReadTranslates(s).translates.Single(t => t.ID == nodes[1].ID);
-					Assert.Equal("Schutzschild", saved.Text);
-					// BaseText still holds the English text the translation was made from.
-					Assert.Equal("Shield", saved.BaseText);
-				}
+				// BaseText still holds the English text the translation was made from.
+				Assert.Equal(new[] { "Sword|Schwert", "Shield|Schutzschild" }, ReadTxu("game-ger.txu", nodes));
 				Assert.Equal(pol_before, File.ReadAllText("game-pol.txu"));
 				using (MultiLangForm form = Open(panel, MultiLangType.ELangGer))
+				{
+					// The Polish file exists, but Polish is not chosen this time.
+					Assert.Equal(new[] { "ID", "Original", "German" }, Headers(form));
 					Assert.Equal(new[] { "Schwert", "Schutzschild" }, form.set.items.Select(i => i.German));
+				}
+			}
+		}
+
+		[Fact]
+		public void EditsInSeveralLanguagesAreSavedTogetherEachToItsOwnFile()
+		{
+			using (MainForm main = App.Start(false, true))
+			{
+				TreeViewPanel panel = App.Find<TreeViewPanel>(main);
+				TreeNodeText[] nodes = MakeIndex(panel, "Sword", "Shield");
+				WriteTxu("game-ger.txu", T(nodes[0].ID, "Sword", "Schwert"), T(nodes[1].ID, "Shield", "Schild"));
+				WriteTxu("game-pol.txu", T(nodes[0].ID, "Sword", "Miecz"));
+
+				using (MultiLangForm form = Open(panel, MultiLangType.ELangGer, MultiLangType.ELangPol))
+				{
+					form.set[nodes[0].ID].German = "Langschwert";
+					// Shield has no Polish entry yet, so saving has to add one.
+					form.set[nodes[1].ID].Polish = "Tarcza";
+					form.SaveTexts();
+				}
+
+				Assert.Equal(new[] { "Sword|Langschwert", "Shield|Schild" }, ReadTxu("game-ger.txu", nodes));
+				Assert.Equal(new[] { "Sword|Miecz", "Shield|Tarcza" }, ReadTxu("game-pol.txu", nodes));
+				using (MultiLangForm form = Open(panel, MultiLangType.ELangGer, MultiLangType.ELangPol))
+					Assert.Equal(new[] { "Sword|Langschwert|Miecz", "Shield|Schild|Tarcza" }, Rows(form));
 			}
 		}
 
@@ -118,7 +170,13 @@
 
 				// The form must still show Sword alone as the Original, not the joined text.
 				using (MultiLangForm form = Open(panel, MultiLangType.ELangGer))
+				{
 					Assert.Equal("Sword|Schwert", form.set.items.Select(i => i.Text + "|" + i.German).Single());
+					form.set[nodes[0].ID].German = "Langschwert";
+					form.SaveTexts();
+				}
+				// The joined text must not reach the file as the base text either.
+				Assert.Equal(new[] { "Sword|Langschwert" }, ReadTxu("game-ger.txu", nodes));
 			}
 		}
 	}
